A rotating toggle marked on in the inspector is never turned at Start, so it stays at its scene rotation while IsOn says it is on, and its first tap jumps before turning back. Toggles marked on should also be able to begin in their on state at once instead of animating in as the scene opens.

Today Start handles a toggle that is marked on only for the sliding kind. It hides dugme and runs MoveObject from startPos1 to endPos1. When RotationType is set it does not turn the object, and the comment says so openly. The result is a mismatch. Take a latch with IsOn checked and EndRotZ at 45. It opens at its scene rotation, say Z 0, while IsOn is true. The first tap sees IsOn and runs Rotate from endR to startR, so the latch snaps to Z 45 and then turns back to 0. Also, both kinds can only animate into the on state. There is no way to open a scene with a cover already raised.

I will make Start bring both kinds to their on state and add one inspector option that places them there without a tween. Timing is the only real obstacle. startR and endR are filled after the IsOn block, so they have to be computed first before a rotating object can use endR. For the snap I set the transform directly. I do not pass a zero time to Rotate or MoveObject, because their rate of 1/time becomes infinite and a zero deltaTime would turn the lerp factor into NaN. Rotate writes the world rotation, so the snap assigns transform.rotation to match. The slide snap assigns localPosition, as MoveObject does.

The dugme handling for the animated paths stays as it is. The snapping slide has no MoveObject to show dugme again, so it shows dugme itself right after placing the object. The rotating path keeps the existing hide, because that is what happens today and this work is not about dugme. Note that a rotating object marked on now starts from startR instead of its scene rotation, so the old comment is replaced. Toggles that start off are untouched. The slide and latch that start off keep their tap behaviour exactly, and SnapOnStart defaults to false.

With the change, the latch above turns from Z 0 to 45 over 0.3 s at Start. With SnapOnStart it reads Z 45 on the first frame. A slide marked on with SnapOnStart reports localPosition equal to endPos1 right after Start, with dugme active. A test should pin down both of these cases, and also that one tap afterwards returns each object to its start state.

@@ -20,12 +20,19 @@
 	public bool RotationType;
 	public float StartRotZ;
 	public float EndRotZ;
+	// When set, an object marked on at Start is placed in its end state at once instead of
+	// being tweened there.
+	public bool SnapOnStart;
 	private Quaternion endR;
 	private Quaternion startR;
 	public virtual void Start()
 	{
-		// An object marked on in the inspector slides to endPos1 at Start; a rotating one is not
-		// turned and keeps its scene rotation.
+		// Assigning eulerAngles overwrites the whole quaternion, which gives pure Z rotations for
+		// the two end states. They are set first so an object marked on can be turned to endR.
+		startR.eulerAngles = new Vector3(0f, 0f, StartRotZ);
+		endR.eulerAngles = new Vector3(0f, 0f, EndRotZ);
+		// An object marked on in the inspector moves to its end state at Start: endPos1 for a
+		// slide, EndRotZ for a rotation. With SnapOnStart it is placed there without a tween.
 		if (IsOn)
 		{
 			IsOn = true;
@@ -35,13 +42,28 @@
 			}
 			if (!RotationType)
 			{
-				StartCoroutine(MoveObject(item1.transform, startPos1, endPos1, 0.5f));
+				if (SnapOnStart)
+				{
+					item1.transform.localPosition = endPos1;
+					if (dugme != null)
+					{
+						dugme.SetActive(true);
+					}
+				}
+				else
+				{
+					StartCoroutine(MoveObject(item1.transform, startPos1, endPos1, 0.5f));
+				}
+			}
+			else if (SnapOnStart)
+			{
+				item1.transform.rotation = endR;
+			}
+			else
+			{
+				StartCoroutine(Rotate(item1.transform, startR, endR, 0.3f));
 			}
 		}
-		// Assigning eulerAngles overwrites the whole quaternion, which gives pure Z rotations for
-		// the two end states.
-		startR.eulerAngles = new Vector3(0f, 0f, StartRotZ);
-		endR.eulerAngles = new Vector3(0f, 0f, EndRotZ);
 	}
 	public virtual void Update()
 	{
